The signal-object overload of TwelveTone.DoIntegration is harder to read than its job warrants. The rule that turns the signal's time unit into XAxisScale is spread over a long chain that repeats the same property path in every branch, and the error handling repeats the same log-and-rethrow for exception types that the general handler already covers. Please simplify both, so that the unit rule can be read and extended in one place and failures have a single path. Scales, including those for unknown and unlisted units, peak lists, exceptions and logging must all stay as they are.

The signal-object overload mixes three concerns: it works out a time scale, it hands arrays on for integration, and it logs and rethrows failures. The first and last take up nearly all the lines, and both are mostly repetition. The unit chain spells out twelveToneParameters.DetectorParameters.XAxisScale six times, once to compare and five times to assign. What actually differs between the branches is one number each, and that is what a reader has to dig for.

The rule itself is small. Milliseconds give 0.001, seconds 1.0, minutes 60.0 and hours 3600.0. An unknown unit keeps the caller's scale unless that scale is exactly 0.0, in which case it becomes 1.0. Any other unit matches no branch, so the caller's scale survives untouched. That is a function of two inputs, the unit and the current scale, with one double as its result. I want the code to have that shape: a private static method that takes both and returns the scale, and a single assignment in the overload.

A switch on the unit suits this better than the chain, because every case becomes one return and the two cases that depend on the current scale stand out. It needs constant case labels; TimeUnitType is probably an enum, given how its members are compared here, so that should hold. I considered a dictionary from unit to factor, but the unknown unit needs the current scale as well, so it would still need a special branch beside the lookup. I also considered keeping the chain and only storing the detector parameters in a local variable. That shortens the lines but leaves the rule tangled up with the assignments.

Two examples check the equivalence. With minutes and a caller scale of 1.0, the present chain assigns 60.0; the new method returns 60.0 and the overload assigns it. With an unknown unit and a scale of 0.0, the nested condition assigns 1.0 today, and the conditional expression returns 1.0. If the unknown unit comes with a scale of 0.5 instead, the present code assigns nothing and 0.5 remains; the new method returns 0.5, which is written back over itself.

That write-back is the one mechanical difference. For an unknown unit with a nonzero scale, and for units outside the list, the property is now assigned its own value where it used to be left alone. XAxisScale is probably a plain property, in which case nobody can tell, but its setter is worth a quick look to confirm that it does nothing beyond storing the value. Avoiding the write would take a nullable result or a success flag, and that would bring back the branching I am trying to remove. I do keep the separate read of signalData.XUnitType ahead of the assignment, so the unit is still fetched before the parameters are touched.

The handlers are the other half. The blocks for IndexOutOfRangeException and InvalidCastException each pass the exception to TraceModule.Log.ExceptionSimplistic and throw the same variable again. The block for Exception does exactly that too, and both specific types derive from Exception, so it catches them once the specific blocks are gone. The object thrown is the same one, so a caller catching IndexOutOfRangeException still gets it. The one thing to check is that ExceptionSimplistic has no overload for those two types that logs differently; most likely it simply takes an Exception.

I leave the form of the rethrow alone. Throwing the caught variable resets the stack trace, and a bare throw would keep it, which is tempting while I am here. But that would change what a caller sees in the exception, and this work is meant to change structure only. All three blocks rethrow the variable today, so the remaining one matches what the two specific ones do.

The comment explaining the scale moves along with the rule, because its remark about units not listed here only makes sense next to the list. The comment about XValues stays where it is, since the call below it is unchanged. The new method is private, so no caller has to be adapted, though I should confirm that the class has no other member called GetXAxisScale. The existing tests call DoIntegration both with a signal object and with plain arrays, and both signatures stay the same.

Tests should go through the public overload and read XAxisScale from the parameters afterwards. The cases worth pinning are each of the four known units starting from some unrelated scale, the unknown unit starting from 0.0 and from a nonzero value, and, if TimeUnitType has further members, one of those with its scale preserved. A signal whose XValues throws an IndexOutOfRangeException would pin the error path: the same exception type has to reach the caller.

@@ -22,45 +22,10 @@
 			{
 				TraceModule.Log.Info("Started integration process.");
 				TimeUnitType unitType = signalData.XUnitType;
-				// XAxisScale is seconds per time unit, so minutes give 60 and hours 3600. With an
-				// unknown unit the caller's scale is kept unless it is zero, when it becomes 1;
-				// units not listed here leave it as it is.
-				if (unitType == TimeUnitType.Unknown)
-				{
-					if (twelveToneParameters.DetectorParameters.XAxisScale == 0.0)
-					{
-						twelveToneParameters.DetectorParameters.XAxisScale = 1.0;
-					}
-				}
-				else if (unitType == TimeUnitType.Milliseconds)
-				{
-					twelveToneParameters.DetectorParameters.XAxisScale = 0.001;
-				}
-				else if (unitType == TimeUnitType.Seconds)
-				{
-					twelveToneParameters.DetectorParameters.XAxisScale = 1.0;
-				}
-				else if (unitType == TimeUnitType.Minutes)
-				{
-					twelveToneParameters.DetectorParameters.XAxisScale = 60.0;
-				}
-				else if (unitType == TimeUnitType.Hours)
-				{
-					twelveToneParameters.DetectorParameters.XAxisScale = 3600.0;
-				}
+				twelveToneParameters.DetectorParameters.XAxisScale = GetXAxisScale(unitType, twelveToneParameters.DetectorParameters.XAxisScale);
 				// For an equidistant signal, XValues builds a fresh time array from the start and
 				// step at this point.
 				DoIntegration(signalData.XValues, signalData.SignalValues, twelveToneParameters, out peakList);
-			}
-			catch (IndexOutOfRangeException indexException)
-			{
-				TraceModule.Log.ExceptionSimplistic(indexException);
-				throw indexException;
-			}
-			catch (InvalidCastException castException)
-			{
-				TraceModule.Log.ExceptionSimplistic(castException);
-				throw castException;
 			}
 			catch (Exception exception)
 			{
@@ -76,5 +41,27 @@
 			rawData.CreateExplicitData(time, signal, signal.Length);
 			Integrate(rawData, twelveToneParameters, out peakList);
 		}
+
+		// XAxisScale is seconds per time unit, so minutes give 60 and hours 3600. With an
+		// unknown unit the current scale is kept unless it is zero, when it becomes 1;
+		// units not listed here leave it as it is.
+		private static double GetXAxisScale(TimeUnitType unitType, double currentScale)
+		{
+			switch (unitType)
+			{
+				case TimeUnitType.Unknown:
+					return currentScale == 0.0 ? 1.0 : currentScale;
+				case TimeUnitType.Milliseconds:
+					return 0.001;
+				case TimeUnitType.Seconds:
+					return 1.0;
+				case TimeUnitType.Minutes:
+					return 60.0;
+				case TimeUnitType.Hours:
+					return 3600.0;
+				default:
+					return currentScale;
+			}
+		}
 	}
 }
